CreateInstrument treats spaces in the record's type inconsistently. "Mercury DSC" and "X3 DSC" are accepted with a space, but "X3 DSC2" and "DSC 250" are rejected as unknown, although "X3DSC2" and "DSC250" are fine. The accepted names are also spread over two overlapping lists, so it is hard to see what is supported.

Please make spaces in the type irrelevant for every supported DSC model, and keep the supported names in one place. Every type accepted today must still be accepted, in any letter case, and unknown types must fail with the same message as now.

CreateInstrument decides whether a record is a DSC with two long conditions in a row. The first makes ten ordinal comparisons between upper-cased InstrumentType member names and the upper-cased type. The second makes twelve comparisons between the upper-cased type and string literals. Both lead to the same CreateAndConnect(instAccess) call, and a type that passes neither reaches the throw with the CouldNotCreateInstrumentOfType message.

The inconsistency comes from how spaces are handled. No comparison removes them, so a spaced form works only where somebody has typed it out as a literal. That was done for "MERCURY DSC" and "X3 DSC" and for nothing else. X3DSC2 is known only through the enum comparison, which has no spaced counterpart, and the same goes for DSC10. The numbered models such as DSC250 appear in both conditions, yet always in the compact form.

Take a type of "X3 DSC2". Upper-casing leaves it unchanged. The first condition compares it with "X3DSC2" and fails on the space, the second compares it with "X3 DSC" and fails on the trailing digit, and the method throws with "X3 DSC2" in the message. A type of "dsc 250" becomes "DSC 250" and fails in the same way. Meanwhile "x3 dsc" goes through, which makes the rejection of its sibling look arbitrary to whoever wrote the record.

The two conditions also repeat each other. Seven of the twelve literals, from DSC25 to DSC25M, are names that the enum comparisons already cover. Two more are the spaced forms of names that are covered too. Only "DSC2500", "DSC25JPN" and "DSC25L" really add a model name. Anyone adding a model has to work out which condition it belongs in and whether it needs a spaced twin, and that is how such a gap can arise.

I could add the missing spaced literals, but that would make the second condition longer and leave the next model open to the same omission. Removing spaces from the requested type before comparing solves it for every name at once. The two spaced literals then become redundant, and one list of compact names is enough: the ten enum names plus the three that exist only as literals, thirteen in all.

I hold that list in a static HashSet<string> called KnownTypeNames, built with StringComparer.OrdinalIgnoreCase, and put the lookup in a small private method, IsKnownType. The comparer takes over from the repeated ToUpper calls. The accepted names consist of digits and plain Latin letters without an "i", so the culture-dependent upper-casing used today and the ordinal comparison should agree on them. HashSet needs System.Collections.Generic, so that using directive comes in as well.

I keep the enum-derived entries as InstrumentType members with ToString() instead of turning everything into literals. This preserves the link to the enum, so a renamed member still shows up at compile time. It relies on each of those members having its own numeric value, because ToString() on members that share a value may return either name. That is probably the case here, but it is worth a glance at the enum definition.

With the new lookup, "X3 DSC2" is reduced to "X3DSC2", which is in the set, so the record goes to CreateAndConnect. "dsc 250" is reduced to "dsc250" and matches DSC250 through the case-insensitive comparer. "Mercury DSC" becomes "MercuryDSC" and matches the enum name, so it no longer needs its own literal. A made-up type such as "DSC 999" is reduced to "DSC999", is not found, and still throws.

The failure text does not change. The throw formats instAccess.type.ToUpper(), not the reduced form, so the message for "DSC 999" still contains "DSC 999" exactly as the caller spaced it. A null type also behaves as before: today the first instAccess.type.ToUpper() raises a NullReferenceException, and afterwards the Replace call on the null string raises the same exception type. I note that in a comment, because the existing comment about ToUpper no longer applies.

Ignoring every space is more lenient than ignoring one between family and number. Leading and trailing spaces are accepted, and so is an odd form like "DSC 25 P". I think that is harmless, since none of the thirteen names can turn into a different one by losing a space; they contain none. Tabs, hyphens and underscores remain significant, because nothing in the present names suggests that they are in use. If the program offers a record to several factories in turn, it still has to be checked that none of the others expects a spaced form of these names, though that is unlikely.

I pass the record on to CreateAndConnect untouched, as happens today with "X3 DSC". Writing the compact name back into instAccess.type would alter an object that belongs to the caller, and the spelling may well be displayed or saved somewhere. The newly accepted spellings therefore travel further as written, so it should be confirmed that later code which reads the type does not depend on the compact form. The opening comment of the file describes the two-stage matching, so it has to change along with the code.

Tests should pin down the matching. Each of the thirteen compact names, together with "MERCURY DSC" and "X3 DSC", has to get past the type check in upper and lower case, and so do "X3 DSC2", "DSC 250" and " DSC25 ". An offline record is convenient for this, because a failed connection is then accepted. On the other side, "DSC 999" must throw with its spacing intact in the message, and "DSC-250" must still be rejected.

@@ -1,7 +1,7 @@
 /*
  * Builds a Mercury DSC instrument for an access record whose type string names a known DSC model,
- * then connects it. CreateInstrument matches the type without regard to case, first against a set
- * of enum names and then against literal spellings. Either match sends the record to
+ * then connects it. CreateInstrument matches the type without regard to case or spaces against
+ * the single set of names in KnownTypeNames. A match sends the record to
  * CreateAndConnect, and any other type throws. CreateAndConnect accepts a failed connection only
  * when the record is marked offline. When online, a successful connection that is not master is
  * dropped and rejected unless the user level is factory.
@@ -16,12 +16,36 @@
     using CalroVex.General;
     using CalroVex.InstrumentTriosMercuryDSC;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The generic instrument factory.
     /// </summary>
     public class InstrumentFactory : IInstrumentFactory
     {
+        /// <summary>
+        /// The DSC type names this factory accepts. They are written without spaces, because
+        /// IsKnownType removes the spaces from the requested type before looking it up.
+        /// </summary>
+        private static readonly HashSet<string> KnownTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            InstrumentType.MercuryDSC.ToString(),
+            InstrumentType.DSC10.ToString(),
+            InstrumentType.DSC25.ToString(),
+            InstrumentType.DSC250.ToString(),
+            InstrumentType.DSC25P.ToString(),
+            InstrumentType.DSC2500M.ToString(),
+            InstrumentType.X3DSC.ToString(),
+            InstrumentType.X3DSC2.ToString(),
+            InstrumentType.DSC250M.ToString(),
+            InstrumentType.DSC25M.ToString(),
+
+            // Accepted by spelling, not through InstrumentType.
+            "DSC2500",
+            "DSC25JPN",
+            "DSC25L"
+        };
+
         #region IInstrumentFactory Members
         /// <summary>
         /// Returns the instrument even when it is still unconnected, which happens only in offline
@@ -61,37 +85,8 @@
 
         public IInstrument CreateInstrument(INST_ACCESS instAccess)
         {
-            // Both sides are upper-cased before the ordinal compare, so a type of "dsc25" matches
-            // DSC25. A null type throws NullReferenceException at the first ToUpper.
-            if (string.CompareOrdinal(InstrumentType.MercuryDSC.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.DSC10.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.DSC25.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.DSC250.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.DSC25P.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.DSC2500M.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.X3DSC.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.X3DSC2.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.DSC250M.ToString().ToUpper(), instAccess.type.ToUpper()) == 0 ||
-                string.CompareOrdinal(InstrumentType.DSC25M.ToString().ToUpper(), instAccess.type.ToUpper()) == 0)
-
-            {
-                return CreateAndConnect(instAccess);
-            }
-
-            // A second set of accepted spellings, including spaced forms such as "X3 DSC" and
-            // names like "DSC25JPN" and "DSC25L" that are not in the enum list above.
-            if (instAccess.type.ToUpper() == "MERCURY DSC" ||
-                instAccess.type.ToUpper() == "DSC2500" ||
-                instAccess.type.ToUpper() == "DSC25" ||
-                instAccess.type.ToUpper() == "DSC250" ||
-                instAccess.type.ToUpper() == "DSC25P" ||
-                instAccess.type.ToUpper() == "DSC2500M" ||
-                instAccess.type.ToUpper() == "X3DSC" ||
-                instAccess.type.ToUpper() == "X3 DSC" ||
-                instAccess.type.ToUpper() == "DSC250M" ||
-                instAccess.type.ToUpper() == "DSC25M" ||
-                instAccess.type.ToUpper() == "DSC25JPN" ||
-                instAccess.type.ToUpper() == "DSC25L")
+            // The record is passed on with its type as the caller wrote it, spaces included.
+            if (IsKnownType(instAccess.type))
             {
                 return CreateAndConnect(instAccess);
             }
@@ -100,5 +95,15 @@
             throw new Exception(string.Format("{0}: {1}", Resources.DSC, string.Format(Resources.CouldNotCreateInstrumentOfType, instAccess.type.ToUpper())));
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the type names a supported DSC model. Case and spaces are ignored, so
+        /// "x3 dsc2" matches X3DSC2.
+        /// </summary>
+        private static bool IsKnownType(string type)
+        {
+            // A null type throws NullReferenceException here.
+            return KnownTypeNames.Contains(type.Replace(" ", string.Empty));
+        }
     }
 }
